Building a Subscribe request or a Notify message means writing an object initializer around the body every time, and Notify1 already needs two nested initializers. Both should be constructible directly from their body, while the existing initializer style keeps working.

Every contract here is a bare partial class with one auto-property, the body member whose name becomes the b-2 element. The only way to build one is the implicit parameterless constructor followed by setting the property. Today SubscribeRequest is created as new SubscribeRequest { Subscribe = new Subscribe { ... } } and Notify1 as new Notify1 { Notify = new Notify { NotificationMessage = ... } }. These are the two contracts that callers outside the proxy put together by hand with non-trivial bodies, so the wrapping is pure noise there.

I want a constructor that takes the body object, so new SubscribeRequest(subscribe) gives the same contract whose Subscribe property holds that object. Once a class declares any constructor the implicit parameterless one disappears. The proxy probably does new ...Request() and then sets inValue.Renew and similar, and the existing callers use object initializers, so both classes also declare an explicit empty parameterless constructor. That keeps every current construction compiling and behaving the same. I leave the other contracts alone: apart from CreatePullPointRequest, whose body is empty, they are built inside the proxy, and the response contracts are only read.

The body member attributes are untouched, so the wire format does not change. The property stays named Subscribe and Notify, with the same Namespace and Order, and the element in the SOAP Body is still Subscribe or Notify in b-2. A constructor is not part of the message contract, so WCF serialization does not depend on it. Passing null to the new constructor gives the same result as not setting the property today: the property is null.

For example, with s being a Subscribe whose consumer reference is set, new SubscribeRequest(s).Subscribe is the same instance as s. That matches what new SubscribeRequest { Subscribe = s }.Subscribe returns today. Likewise new Notify1(n).Notify returns n. A test should pin down three things. Sending new SubscribeRequest(s) through NotificationProducer yields the same SubscribeResponse as the initializer form. A Notify1 built with the constructor reaches a pull point unchanged. The initializer form still compiles.

@@ -74,6 +74,16 @@
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class SubscribeRequest {
+        public SubscribeRequest() {
+        }
+        
+        /// <summary>
+        /// Wraps an already built Subscribe body; the same as setting Subscribe afterwards.
+        /// </summary>
+        public SubscribeRequest(OnvifServicesSoap.OnvifServiceReferencesSoap.Subscribe subscribe) {
+            this.Subscribe = subscribe;
+        }
+        
         /// <summary>
         /// Carries the consumer reference, the optional filter and the initial termination time.
         /// </summary>
@@ -156,6 +166,16 @@
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class Notify1 {
+        public Notify1() {
+        }
+        
+        /// <summary>
+        /// Wraps an already built Notify body; the same as setting Notify afterwards.
+        /// </summary>
+        public Notify1(OnvifServicesSoap.OnvifServiceReferencesSoap.Notify notify) {
+            this.Notify = notify;
+        }
+        
         /// <summary>
         /// Notify1 has no response contract here, unlike every request above; the example client
         /// sends it both to the events address and to a pull point.
